The message dialog only has room for one-line texts. A message with a line break runs into the email line beneath it, and a message or email text wider than the window is cut off at its right edge, so the user can miss part of a warning. Long texts should wrap within the present window width, and the dialog should become taller so that nothing below them is covered. This should also hold when a text is replaced by a shorter or longer one. Dialogs with one-line texts that already fit should look as they do today.

The two setters, EmailText and MessageText, hand the string straight to a label and do nothing more. Both labels are AutoSize, so each one takes whatever size its text asks for, and no other control reacts. The message label sits at (12, 25) and the email label at (12, 48), each with a design height of 13. One line of message therefore ends at 38, ten pixels above the email text. That gap is all the slack there is.

Two kinds of text break this. The first is a message with a line break. With "Model is locked\nClose it first" and a line height of 13, label1 becomes 26 high and ends at 51, while labelEnail still starts at 48, so the two texts overlap by three pixels. A third line would lie right across the email text. The second is a long single line. Neither label has a width limit, so a message that measures 600 pixels becomes a label of that width, and everything past the right edge of the form is lost. The user cannot tell that words are missing.

The width is the easy half. An AutoSize label with a MaximumSize that limits only the width wraps its text and grows in height instead. The form is 417 wide inside its border and both labels start 12 from the left, so a limit of 393 leaves the same margin on the right. I set it beside the other layout properties of the labels, with 0 for the height so that it stays unlimited. The automatic font scaling should then probably treat the limit like the other sizes there, which is a good reason not to set it later in separate code.

Wrapping alone would make the overlap more common, since long lines now turn into several. So the controls underneath have to follow. The simplest rule I can find is to note the height and bottom of the label, assign the text, and see how far the height has changed. Every control whose Top is at or below the old bottom moves by that difference, and the client height changes by the same amount. The gaps stay as designed because everything below shifts together.

I considered remembering the designed position of each control and recomputing the layout from those values. That needs a field per control, a step in the constructor to fill them, and care that the form is not rescaled afterwards. Working from the difference needs no stored state. Docking the controls into a layout panel would also work, but it means rebuilding the whole form for two labels. Making the window resizable leaves the user to uncover the cut-off text by hand and does nothing for the overlap.

Both setters can share one private method that takes the label and the text. For the message, the controls below include the email label. For the email text, the message lies above the old bottom and stays where it is. Walking through this.Controls also picks up the hidden type label if it sits lower down, which is right: it should keep its place relative to its neighbours even though nobody sees it.

With the two-line example, label1 goes from 13 to 26 in height and the difference is 13. The email label moves from 48 to 61, the message ends at 51, and the ten-pixel gap is back, with the client area 13 taller. With a 600-pixel single line, the text wraps at 393 into probably two lines and ends up with the same figures. With "Model is locked", the height stays 13, the difference is zero and the method returns before it moves anything.

That last case relies on an empty AutoSize label being as high as a label with one line, which is how WinForms measures it as far as I know. It matters because the labels start out empty, and a mismatch would nudge the layout on the first assignment. Replacing a long text with a short one gives a negative difference, so the controls move back up and the form shrinks. The order in which a caller sets the two properties makes no difference, since each shift only adds to the other. The getters still return the full string, because wrapping affects only how it is drawn.

One limit remains. A message of very many lines can make the dialog taller than the screen, and I do not try to solve that here. It would need scrolling, which is a different kind of dialog, and a warning text should rarely come near that length. The header comment calls the dialog fixed-size, which stops being true, so it has to say that only the width is fixed.

A test should build the dialog and set a one-line message first, checking that the client size and the position of the email label are unchanged. It should then set a two-line message and check that the email label starts below the message and that the client height has grown by exactly the growth of the label. Going back to one line should restore the first figures. An overlong message should never give a label wider than its limit, and the same checks on a long email text should leave the message label in place.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed-size, always-on-top message dialog with a message label, an email label, a hidden
+ * Shows an always-on-top message dialog of fixed width, whose height follows the length of its
+ * message and email texts. It has a message label, an email label, a hidden
  * type label, an OK button and a "don't show this message again" check box. Callers set the texts
  * through properties, may set Localization to translate the button and check box captions, and
  * read CheckShow after the dialog closes.
@@ -41,16 +42,23 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Text of the line under the message. A long text wraps and makes the dialog taller.
+        /// </summary>
         public string EmailText
         {
             get { return this.labelEnail.Text; }
-            set { this.labelEnail.Text = value; }        
-        }
-
+            set { placeText(this.labelEnail, value); }
+        }
+
+        /// <summary>
+        /// The message itself. It may contain line breaks; a long text wraps and makes the
+        /// dialog taller.
+        /// </summary>
         public string MessageText
         {
             get { return this.label1.Text; }
-            set { this.label1.Text = value; }
+            set { placeText(this.label1, value); }
         }
 
         public string TypeOfWarning
@@ -106,6 +114,33 @@
             _Txt[0] = _Txt[1];
             return;
         }
+        /// <summary>
+        /// Sets the text of a label and moves everything below it by the change in the label's
+        /// height, so the gaps between the controls stay as designed. The form grows or shrinks
+        /// by the same amount. Both labels wrap at 393 pixels, which is the 417 of the form less
+        /// a margin of 12 on each side. For example a message that goes from one line to two, at
+        /// 13 pixels a line, moves the controls below it down by 13.
+        /// </summary>
+        void placeText(Label target, string text)
+        {
+            int oldHeight = target.Height;
+            int oldBottom = target.Bottom;
+            // The label is AutoSize, so its height follows the new text at once.
+            target.Text = text;
+            int shift = target.Height - oldHeight;
+            if (shift == 0)
+            {
+                return;
+            }
+            foreach (Control control in this.Controls)
+            {
+                if (control != target && control.Top >= oldBottom)
+                {
+                    control.Top += shift;
+                }
+            }
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -139,6 +174,7 @@
             // 
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(12, 25);
+            this.label1.MaximumSize = new System.Drawing.Size(393, 0);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(0, 13);
             this.label1.TabIndex = 4;
@@ -166,6 +202,7 @@
             // 
             this.labelEnail.AutoSize = true;
             this.labelEnail.Location = new System.Drawing.Point(12, 48);
+            this.labelEnail.MaximumSize = new System.Drawing.Size(393, 0);
             this.labelEnail.Name = "labelEnail";
             this.labelEnail.Size = new System.Drawing.Size(0, 13);
             this.labelEnail.TabIndex = 7;
